Loading the playground from a link is written out twice, once for the plain playground link and once for minigame links that fall back to it. The fallback is also deferred through a local flag, so a reader has to follow it to the end of the method. State the playground load once and make each fallback evident where it is decided. Links must behave exactly as they do today.

Two stretches of this class do the same thing: set UrlSchemeFlow to true, then ask SceneManager for the Playground category with true as the second argument. One sits in Execute right after AppIndexing, the other at the end of HandleEnterMinigames. The pair matters because the flag has to be set before the load, and with two copies one can be changed while the other is forgotten. The second copy is also reached indirectly. The animals, puzzles and coloring book branches, and the final else, only set needToLoadPlayground, and a separate block afterwards acts on it. Nothing in that closing block needs the delay; it only tests the flag and performs the load.

I want one small private method that sets UrlSchemeFlow and loads the playground, called from Execute and from each of the four spots that now assign needToLoadPlayground. The local and the closing block then have no purpose. Those four assignments sit in mutually exclusive branches of one if/else chain, and each is the last statement of its branch, so calling directly there loads the playground once, at the same point in the sequence. A branch that never touches the flag does not reach the playground today, and it still won't.

The tempting shortcut is to put AppIndexing into the shared method too, since Execute calls it immediately before the load. That would change behaviour: the fallback block does not index, so a minigame link that falls back would start registering the playground. I keep AppIndexing in Execute, ahead of the call, and say so in the comment on the shared method. I also considered a wider helper that takes any scene category, but it would touch every minigame branch that loads a scene, while the deferred fallback is the part that is hard to follow. The minigame loads stay as they are.

Take the name "Memory", which the summary comment gives as matching no branch. At present it reaches the final else, needToLoadPlayground becomes true, and the closing block sets UrlSchemeFlow to true and calls LoadScene with Playground and true. Afterwards the final else makes those same two calls through the shared method. For a coloring book link whose resource is not ready, the inner else sets the flag today and the same block loads the playground; with the direct call the result is again one Playground load. When the resource is ready, ColoringBookGame is loaded and the playground is not, in both forms.

The summary comment has to change, because it describes the fallback as recorded in needToLoadPlayground and performed by one block at the end. The "playground" link case constructs this action with the URI and the launch value, and the constructor is not involved. A test should pin down that a plain link indexes and then loads the playground, that an unmatched name and an unready bundle each load it exactly once without indexing, and that UrlSchemeFlow is already true when LoadScene is called. The managers are reached through static instances, so such a test probably needs some scene setup.

@@ -31,8 +31,7 @@
 			else
 			{
                 AppIndexing();
-                UrlSchemeManager.Instance.UrlSchemeFlow = true;
-                SceneManager.Instance.LoadScene(SceneData.SceneCategory.Playground, true);
+                LoadPlaygroundScene();
 			}
 			yield return null;
 		}
@@ -41,13 +40,10 @@
         /// Names are compared with string.Equals, which is ordinal and case-sensitive, so "Memory"
         /// matches no branch and falls back to the playground. Games that rely on a bundle resource
         /// load only when BundlesManager exists and that resource reports ready; otherwise they
-        /// also fall back. The fallback is recorded in needToLoadPlayground so that one block at
-        /// the end performs it.
+        /// also fall back. Each branch that falls back loads the playground itself.
         /// </summary>
         private void HandleEnterMinigames(string minigame)
         {
-            bool needToLoadPlayground = false;
-
             if (string.Equals(minigame, "memory"))
             {
                 UrlSchemeManager.Instance.UrlSchemeFlow = true;
@@ -64,7 +60,7 @@
                 }
                 else
                 {
-                    needToLoadPlayground = true;
+                    LoadPlaygroundScene();
                 }
             }
             else if (string.Equals(minigame, "shadows"))
@@ -84,7 +80,7 @@
                 }
                 else
                 {
-                    needToLoadPlayground = true;
+                    LoadPlaygroundScene();
                 }
             }
             else if (string.Equals(minigame, "learn_to_draw"))
@@ -111,21 +107,21 @@
                 }
                 else
                 {
-                    needToLoadPlayground = true;
+                    LoadPlaygroundScene();
                 }
             }
             else
             {
-                needToLoadPlayground = true;
+                LoadPlaygroundScene();
             }
+        }
 
-            // Reached by unrecognised names and by bundle-backed games whose resource is not
-            // ready.
-            if (needToLoadPlayground)
-            {
-                UrlSchemeManager.Instance.UrlSchemeFlow = true;
-                SceneManager.Instance.LoadScene(SceneData.SceneCategory.Playground, true);
-            }
+        // Shared by the plain playground link and by minigame links that fall back. It does not
+        // index the playground; Execute does that itself before calling it.
+        private void LoadPlaygroundScene()
+        {
+            UrlSchemeManager.Instance.UrlSchemeFlow = true;
+            SceneManager.Instance.LoadScene(SceneData.SceneCategory.Playground, true);
         }
 
         protected override void AppIndexing()
